Order lists can be narrowed by order number, contract, factory, project, customer, applicant and type, but not by what an order contains. There is no way to answer "which in-storage or out-storage orders involve this device?" even though every material line stores the device code, name and model. Users tracing where a device came from or went to must open orders one by one. Add a way to page in-storage and out-storage orders that have at least one line matching a device keyword (code, name or model). The existing filters, date rules and paging should still apply. An empty keyword should give the same list as today.

Today both order listings go through PageInStorages and PageOutStorages. Each builds an OrderFilter from the query parameters and the members set on param.Data. It then hands filter.Where and filter.Parameters to DbHelper.Page over the bare order table. Every condition the filter can express is a column of the order row itself: Like on No, OrderNo, ContractNo and similar, and Equal on ApplicatUserNo and Type. The material lines never take part in the query. Material and OutMaterialInfo rows do carry DeviceNo, DeviceName and ModelName, but nothing uses them, so "orders containing device X" cannot be asked at all.

I want two new public listings, one for in-storage and one for out-storage orders. Each takes the usual StorageQueryParam plus a device keyword. They reuse the page helpers so the date column choice, the deletion rule, the Data filters and the Id DESC ordering stay exactly as they are now. The page helpers gain a deviceKey parameter. The existing callers, meaning both GetInStoragesByPage overloads, StorGetInStoragesByPage, GetOutStoragesByPage and QueryAllOutStarageByStatus, pass null, so their SQL does not change.

The condition itself belongs in OrderFilter, next to Like and Equal, because that class already owns the rules for turning a client value into a WHERE fragment and a parameter. I add one method to it. It takes the order table, the line table and the line column that points at the order. When the value is null or empty it returns the filter untouched, just as Like does. Otherwise it appends an EXISTS subquery. That subquery looks for a line whose order column equals the outer table's Id and whose DeviceNo, DeviceName or ModelName matches @DeviceKey through LIKE. The value goes through DbHelper.Like, as the other Like filters and the stock keyword search already do.

I prefer EXISTS over joining the line table into the FROM passed to DbHelper.Page. A join would return one row per matching line, so an order with two GPS lines would appear twice. It would also inflate totalCount, and the page would need DISTINCT over "*", which DbHelper.Page probably does not expect. EXISTS keeps exactly one row per order and leaves the select list and the ordering column "Id DESC" untouched.

The subquery has to refer to the outer order row. Inside it a bare Id would resolve to the line's own Id, so I alias the line table as m and qualify the outer side with the table name, for example InStorageInfo.Id. The from clause handed to DbHelper.Page is the plain table name with no alias, and the stock queries already put alias-qualified columns into the where they pass to Page. So Page probably places the where right after that from clause and the qualified name resolves. That is worth checking once against a real query.

Null device columns are wrapped in COALESCE(..., ''), the same way GetStoragesByPage treats d.No, d.Name and d.Model. A line with a null ModelName but a matching DeviceName still counts, and a null column never turns the whole OR into unknown.

The parameter is named DeviceKey, not after a column, so it cannot clash with the names Like and Equal register. Those use the column names, such as No or ContractNo, and the constructor uses StartDate, EndDate and Statue. The filter runs at most once per query, so there is no risk of adding the same parameter twice.

Here is an example. Take param with StartDate and EndDate unset, StorDateQuerType OrderDate, no Data, and the key "GPS". Order 10 has a Material line with DeviceName "GPS Tracker", and order 11 only has lines for tyres. The new in-storage listing builds the where COALESCE(IsDelete, 0) = 0 AND EXISTS (SELECT 1 FROM Material m WHERE m.InStorageId = InStorageInfo.Id AND (...LIKE @DeviceKey...)). Order 10 is listed and order 11 is not. Today the only comparable call, GetInStoragesByPage(param), produces just COALESCE(IsDelete, 0) = 0 and lists both orders.

With an empty or null key the new methods add nothing, so the where is identical to GetInStoragesByPage(param) and GetOutStoragesByPage(param). Callers can therefore pass a search box value through unchanged without special-casing empty input.

Line rows are current by construction. SaveMaterials deletes the Material rows an order no longer has, and SaveOutMaterials deletes and rewrites all OutMaterialInfo rows on every save. A device removed from an order's lines stops matching immediately, and the subquery needs no deletion rule of its own. The order's own IsDelete rule still comes first in Where, so a deleted order never appears however its lines match.

The new listings pass null for the status, like GetInStoragesByPage. Status-specific device searches can be added later by passing a value through, since the helpers already take one. Callers that go through IStockService will only reach the new methods once the interface declares them. The methods are public on StockService, so that remains a matching one-line addition on the interface.

A test should check several things. A key matching DeviceNo, DeviceName or ModelName on any one line returns the order once, even with several matching lines. totalCount equals the number of distinct orders. A key matching nothing returns an empty page with a count of 0. An empty key returns the same ids in the same order as the plain listing. A deleted order with a matching line stays out. The out-storage variant should be checked against OutMaterialInfo after a modify, which rewrites the lines. I also update the OrderFilter summary and the file header so they mention the device condition.

@@ -6,7 +6,8 @@
  * OutFlow. Confirming an in-storage order adds one DeviceStock row per qualified unit, and
  * confirming an out-storage order marks the lowest-Id available rows as out. Both then rerun
  * AddMissingStock and CountStock so StockInfo.Num matches the records. Listing queries build their
- * WHERE clause with OrderFilter.
+ * WHERE clause with OrderFilter, and order listings can be narrowed to orders with a material line
+ * for a given device.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +164,24 @@
 
         public IEnumerable<InStorageInfo> GetInStoragesByPage(StorageQueryParam param, out int totalCount)
         {
-            return PageInStorages(param, null, out totalCount);
+            return PageInStorages(param, null, null, out totalCount);
         }
 
         public IEnumerable<InStorageInfo> StorGetInStoragesByPage(StorageQueryParam param, out int totalCount)
         {
             // Unlike GetInStoragesByPage, this always filters on the data's Statue. With no Data,
             // that is the Statue of a new InStorageInfo.
-            return PageInStorages(param, ((InStorageInfo)param.Data ?? new InStorageInfo()).Statue, out totalCount);
+            return PageInStorages(param, ((InStorageInfo)param.Data ?? new InStorageInfo()).Statue, null, out totalCount);
+        }
+
+        /// <summary>
+        /// Lists the in-storage orders that have at least one material line whose device code,
+        /// name or model contains deviceKey, with the same filters as GetInStoragesByPage. An
+        /// empty key lists the same orders as GetInStoragesByPage.
+        /// </summary>
+        public IEnumerable<InStorageInfo> GetInStoragesByDevice(StorageQueryParam param, string deviceKey, out int totalCount)
+        {
+            return PageInStorages(param, null, deviceKey, out totalCount);
         }
 
         /// <summary>
@@ -246,13 +257,23 @@
 
         public IEnumerable<OutStorageInfo> GetOutStoragesByPage(StorageQueryParam param, out int totalCount)
         {
-            return PageOutStorages(param, null, out totalCount);
+            return PageOutStorages(param, null, null, out totalCount);
         }
 
         public IEnumerable<OutStorageInfo> QueryAllOutStarageByStatus(StorageQueryParam param, StatueType status, out int totalCount)
         {
             // status is applied as a filter on top of the fields set in param.Data.
-            return PageOutStorages(param, (int)status, out totalCount);
+            return PageOutStorages(param, (int)status, null, out totalCount);
+        }
+
+        /// <summary>
+        /// Lists the out-storage orders that have at least one material line whose device code,
+        /// name or model contains deviceKey, with the same filters as GetOutStoragesByPage. An
+        /// empty key lists the same orders as GetOutStoragesByPage.
+        /// </summary>
+        public IEnumerable<OutStorageInfo> GetOutStoragesByDevice(StorageQueryParam param, string deviceKey, out int totalCount)
+        {
+            return PageOutStorages(param, null, deviceKey, out totalCount);
         }
 
         /// <summary>
@@ -526,29 +547,33 @@
             }
         }
 
-        private static IEnumerable<InStorageInfo> PageInStorages(StorageQueryParam param, int? statue, out int totalCount)
-        {
-            // Null Data means no field filters, only the date range, status and deletion rules.
+        private static IEnumerable<InStorageInfo> PageInStorages(StorageQueryParam param, int? statue, string deviceKey, out int totalCount)
+        {
+            // Null Data means no field filters, only the date range, status, device and deletion
+            // rules. A null or empty deviceKey adds no device condition.
             var data = (InStorageInfo)param.Data ?? new InStorageInfo();
             var filter = new OrderFilter(param, DateColumn(param.StorDateQuerType, true), statue)
                 .Like("No", data.No).Like("OrderNo", data.OrderNo).Like("OrderName", data.OrderName).Like("FactoryName", data.FactoryName)
-                .Like("ContractNo", data.ContractNo).Equal("ApplicatUserNo", data.ApplicatUserNo).Equal("Type", data.Type);
+                .Like("ContractNo", data.ContractNo).Equal("ApplicatUserNo", data.ApplicatUserNo).Equal("Type", data.Type)
+                .HasLine("InStorageInfo", "Material", "InStorageId", deviceKey);
             // Newest orders come first, by Id.
             return DbHelper.Page<InStorageInfo>("*", "InStorageInfo", filter.Where, "Id DESC", filter.Parameters, param.pageIndex, param.pageSize, out totalCount);
         }
 
-        private static IEnumerable<OutStorageInfo> PageOutStorages(StorageQueryParam param, int? statue, out int totalCount)
+        private static IEnumerable<OutStorageInfo> PageOutStorages(StorageQueryParam param, int? statue, string deviceKey, out int totalCount)
         {
             var data = (OutStorageInfo)param.Data ?? new OutStorageInfo();
             var filter = new OrderFilter(param, DateColumn(param.StorDateQuerType, false), statue)
                 .Like("No", data.No).Like("ContractNo", data.ContractNo).Like("ProjectName", data.ProjectName).Like("CustomerName", data.CustomerName)
-                .Equal("ApplicatUserNo", data.ApplicatUserNo).Equal("Type", data.Type);
+                .Equal("ApplicatUserNo", data.ApplicatUserNo).Equal("Type", data.Type)
+                .HasLine("OutStorageInfo", "OutMaterialInfo", "OutStorageId", deviceKey);
             return DbHelper.Page<OutStorageInfo>("*", "OutStorageInfo", filter.Where, "Id DESC", filter.Parameters, param.pageIndex, param.pageSize, out totalCount);
         }
 
         /// <summary>
         /// The WHERE clause of an order query: not deleted, in the date range where given, with
-        /// the status where given and the members the client set.
+        /// the status where given, the members the client set and, where given, a device on one
+        /// of its material lines.
         /// </summary>
         private sealed class OrderFilter
         {
@@ -582,6 +607,16 @@
             {
                 // Zero or a negative value counts as unset.
                 return value <= 0 ? this : Add(column + " = @" + column, column, value);
+            }
+
+            public OrderFilter HasLine(string table, string lineTable, string orderColumn, string value)
+            {
+                // Keeps orders with at least one line whose device code, name or model contains
+                // value. EXISTS lists each order once however many of its lines match, so
+                // totalCount stays a count of orders. A null or empty value adds nothing.
+                return string.IsNullOrEmpty(value) ? this : Add("EXISTS (SELECT 1 FROM " + lineTable + " m WHERE m." + orderColumn + " = " + table + ".Id"
+                    + " AND (COALESCE(m.DeviceNo, '') LIKE @DeviceKey OR COALESCE(m.DeviceName, '') LIKE @DeviceKey OR COALESCE(m.ModelName, '') LIKE @DeviceKey))",
+                    "DeviceKey", DbHelper.Like(value));
             }
 
             private OrderFilter Add(string condition, string name, object value)
